After a search of the showcased résumés, the results page loses the visitor's place. The trade, date and keyword fields are not set back to the search being shown, so refining it means entering everything again. The pager only offers first, previous, next and last, and asking for a page past the end drops the visitor on page 1. Please make the form show the active filters, offer directly clickable page numbers around the current page next to the page count, and show the last page when the requested number is too high. Every page link must keep all three filters.

The search on this page lives entirely in the query string. Person_Showme_Bind reads Trade, PublishDate and Key from the request, runs the query, and writes the three values back into each paging link. That part works. What is missing is the return path to the visitor: the first load binds the trade list, then goes straight on to the friend links and the search, and no step there selects the active trade or date or fills the keyword box.

The effect is easy to picture. A request with Trade=3, PublishDate=7 and Key=design gives the right rows, but the trade list is filled without a selection and the other two fields get nothing from this code. A visitor who wants the same keyword in another trade has to notice that the form has forgotten the rest and enter it again. It also makes the results hard to read, because the form beside them suggests a different search.

The pager has a related weakness. With twelve pages and the visitor on page 6, the links reach pages 1, 5, 7 and 12, and everything else goes through the go-to box. In that box a number that is too high is treated like nonsense: PageNo=15 fails the comparison with ps.PageCount, so currentPage keeps its initial 1. Someone who types 15 to get near the end is sent to the beginning, which is the opposite of what was asked.

Before adding anything that needs the filters, I want them read in one place. The same three conditional reads stand in Person_Showme_Bind and again in btn_GoPage_Click, and the address with its three parameters is spelled out in four links and once more in the redirect. Restoring the form would add a third reader, and page numbers would add another address builder. So I move the reads into Search_Filter_Read, which fills three private fields, and the address into Search_PageUrl.

Keeping the filters in session or view state is the alternative the page itself suggests, and I reject it. The query string makes a result page linkable, and two browser tabs can hold two different searches. The fields I add last for one request only. The go-to button therefore has to call Search_Filter_Read itself, because a postback does not pass through the first-load branch.

The reading rules stay exactly as they are. Trade and PublishDate start at "0" and are replaced only when present and accepted by IsNumeric, Key starts empty, and all three go through ReplaceString. The field initialisers take over the role of the local defaults, and Person_Showme_Search gets the same four arguments in the same order, with ShowmeFlag still "0".

Restoring the form has to come after Ddl_Trade_Bind, since a trade cannot be selected before its item exists. For the lists I look the value up with FindByValue and set SelectedIndex only if an item is found. A link with Trade=999, or a date value the list does not offer, then leaves the list as it was instead of raising an exception. The date list's items are probably declared in the markup, so its values still have to be checked against what the search form sends as PublishDate.

The keyword box is filled only when the keyword is not empty, so any initial text the markup gives it survives a plain visit. What it shows is the text after ReplaceString, which is the keyword the query really used. If that method alters a character, the visitor sees the altered form, and I think that is the more truthful choice. Assigning Value on the input control is enough, as the control encodes its own attribute when it renders.

For the page numbers I use lbl_PageNo, which already holds the totals and the current page as markup. Appending there needs no new control and no matching change in the page template. Showing every number would be simplest, but a broad search could then print a very long row, so I show a window of four numbers on each side of the current page, with dots where pages are left out.

At the ends the window slides instead of shrinking. With twelve pages, page 6 shows 2 to 10 with dots on both sides, page 1 shows 1 to 9 with dots after them, and page 12 shows 4 to 12 with dots before them. With three pages it shows 1 to 3 and no dots. The current page is printed in the same red as the other figures and is not a link. With a single page, or an empty result, nothing is appended, because a lone 1 would only repeat the text before it.

These anchors are written by hand, unlike the HyperLink controls, so the address has to be made fit for an attribute. Search_PageUrl encodes the keyword for the URL, and the number row passes the finished address through HtmlEncode, which turns its ampersands into entities. A keyword of "web design" travels as web+design in both kinds of link. Since the encoding now happens inside Search_PageUrl, the keyword field itself stays raw and cannot be encoded twice by accident.

For the page number I keep the IsNumeric check but parse the value as a double and take the smaller of it and the page count. PageNo=15 with twelve pages now gives 12, PageNo=6 still gives 6, and 0 or text still gives page 1. A plain int.Parse would throw on something like 99999999999, which IsNumeric probably accepts, and that is precisely a number that is too high. If IsNumeric also accepts a fraction, 2.5 now lands on page 2. Wrapping the page count in Math.Max with 1 keeps the index valid whatever the paging source reports for no rows.

The redirect from the go-to box needs no range check of its own. It only knows the typed text, while the page count is known after the query has run, so the load that follows is the right place to settle the number. Because txt_PageNo is filled from currentPage, the box then shows 12 after someone types 15. The comments that promise a fall back to page 1 have to change with this, and so does the description at the top of the file.

A test should pin down the request with all three filters: both lists selected, the box filled, and every link, numbered or not, carrying Trade, PublishDate, Key and PageNo in that order. It should cover a trade value with no matching item and a keyword containing a space. For paging, the useful cases with twelve pages are 1, 6, 12, 15, 0, a very long number and plain text, plus a result of one page. The go-to button deserves its own case, since it must arrive at the same address the links use.

@@ -2,10 +2,12 @@
  * Runs a filtered search over showcased résumés and shows twenty per page. The filters are trade,
  * publish date and a keyword, read from the Trade, PublishDate and Key request values, and the
  * page comes from PageNo. On first load, Get_Parameter may end the response for a closed site.
- * After that, the trade list and friend links bind, and Person_Showme_Bind sanitises the filters,
- * passes them to PersonDB.Person_Showme_Search and pages the result. Every paging link and the
- * go-to button's redirect repeat all three filters in the query string. That is the only way the
- * search survives page changes, since no field or view state holds it.
+ * After that, the trade list binds, Search_Filter_Read sanitises the filters into fields, and
+ * Search_Filter_Show sets the search form back to them. Person_Showme_Bind passes them to
+ * PersonDB.Person_Showme_Search and pages the result. Every paging link, every page number and
+ * the go-to button's redirect get their address from Search_PageUrl, which repeats all three
+ * filters in the query string. That is the only way the search survives page changes, since the
+ * fields last for one request and nothing reads the filters back from view state.
  */
 using System;
 using System.Data;
@@ -37,6 +39,17 @@
 		protected System.Web.UI.WebControls.TextBox txt_PageNo;
 		protected System.Web.UI.WebControls.Button btn_GoPage;
 
+		/// <summary>
+		/// How many page numbers are offered on each side of the current page.
+		/// </summary>
+		private const int PageNumberSpan = 4;
+
+		// The sanitised filters of the current request, filled by Search_Filter_Read. The initial
+		// values stand for "no filter"; strKey is never URL-encoded here.
+		private string strTrade = "0";
+		private string strPublishDate = "0";
+		private string strKey = "";
+
 
 		#region  公共函数     
 		Publics ConfigPublic = new Publics();
@@ -57,6 +70,9 @@
 				// rebinding.
 				Get_Parameter();
 				Ddl_Trade_Bind();
+				// The trade items must exist before the active one can be selected.
+				Search_Filter_Read();
+				Search_Filter_Show();
 				Friend_Bind();
 				Person_Showme_Bind();
 			}
@@ -135,22 +151,47 @@
 		}
 		#endregion
 
+		#region 搜索条件
+		/// <summary>
+		/// Reads the three filters from the request. A Trade or PublishDate that is absent or fails
+		/// IsNumeric keeps "0"; an absent Key stays empty.
+		/// </summary>
+		private void Search_Filter_Read()
+		{
+			if(Request.Params["Trade"]!=null && ConfigPublic.IsNumeric(Request.Params["Trade"].ToString())) strTrade = ConfigPublic.ReplaceString(Request.Params["Trade"].ToString());
+			if(Request.Params["PublishDate"]!=null && ConfigPublic.IsNumeric(Request.Params["PublishDate"].ToString())) strPublishDate = ConfigPublic.ReplaceString(Request.Params["PublishDate"].ToString());
+			// Key is passed through ReplaceString but not checked as numeric, since it is free
+			// text.
+			if(Request.Params["Key"]!=null) strKey = ConfigPublic.ReplaceString(Request.Params["Key"].ToString());
+		}
+
+		/// <summary>
+		/// Sets the search form to the filters the results are shown for.
+		/// </summary>
+		private void Search_Filter_Show()
+		{
+			Search_Item_Select(ddl_Trade,strTrade);
+			Search_Item_Select(ddl_PublishDate,strPublishDate);
+			// Without a keyword the box keeps whatever the markup gives it.
+			if(strKey!="") txt_Key.Value = strKey;
+		}
+
+		/// <summary>
+		/// Selects the item with the given value; a value the list does not offer changes nothing.
+		/// </summary>
+		private void Search_Item_Select(DropDownList ddlFilter,string strValue)
+		{
+			ListItem itemFound = ddlFilter.Items.FindByValue(strValue);
+			if(itemFound!=null) ddlFilter.SelectedIndex = ddlFilter.Items.IndexOf(itemFound);
+		}
+		#endregion
+
 		#region 最新展示简历
 		private void Person_Showme_Bind()
 		{
-			// Trade and PublishDate default to "0" and Key to empty when absent; a Trade or
-			// PublishDate that fails IsNumeric also keeps "0".
 			string ShowmeFlag="0";
-			string Trade="0";
-			string PublishDate="0";
-			string Key="";
-			if(Request.Params["Trade"]!=null && ConfigPublic.IsNumeric(Request.Params["Trade"].ToString())) Trade = ConfigPublic.ReplaceString(Request.Params["Trade"].ToString());
-			if(Request.Params["PublishDate"]!=null && ConfigPublic.IsNumeric(Request.Params["PublishDate"].ToString())) PublishDate = ConfigPublic.ReplaceString(Request.Params["PublishDate"].ToString());
-			// Key is passed through ReplaceString but not checked as numeric, since it is free
-			// text.
-			if(Request.Params["Key"]!=null) Key = ConfigPublic.ReplaceString(Request.Params["Key"].ToString());
-			// Key is still unencoded here; it is only URL-encoded further down for the links.
-			DataView myDataSet = ConfigPerson.Person_Showme_Search(Trade,PublishDate,Key,ShowmeFlag); 
+			// The query takes the unencoded keyword; only Search_PageUrl encodes it, for the links.
+			DataView myDataSet = ConfigPerson.Person_Showme_Search(strTrade,strPublishDate,strKey,ShowmeFlag); 
 			PagedDataSource ps=new PagedDataSource();
 			ps.DataSource=myDataSet;
 			ps.AllowPaging=true;
@@ -163,26 +204,25 @@
 			{
 				//验证为整形
 				strPageNo=ConfigPublic.ReplaceString(Request.Params["PageNo"].ToString());
-				// PageNo is accepted only when numeric and between 1 and PageCount; anything else
-				// shows page 1.
-				if (ConfigPublic.IsNumeric(strPageNo) && int.Parse(strPageNo)>=1 && int.Parse(strPageNo)<=ps.PageCount) 
-					currentPage=int.Parse(strPageNo);	
+				// A number past the end shows the last page; text and numbers below 1 show page 1.
+				// Parsing as double lets a number too long for an int reach the last page as well.
+				if (ConfigPublic.IsNumeric(strPageNo))
+				{
+					double dblPageNo=double.Parse(strPageNo);
+					if (dblPageNo>=1) currentPage=(int)Math.Min(dblPageNo,Math.Max(ps.PageCount,1));
+				}
 			}
 			// Setting the zero-based index here is required before IsFirstPage and IsLastPage are
 			// read.
 			ps.CurrentPageIndex=currentPage-1;
 			lbl_PageNo.Text="共<font color=#ff0000>" + myDataSet.Count.ToString() + "</font>条 分<font color=#ff0000>" + ps.PageCount.ToString() + "</font>页 | 当前第<font color=#ff0000>"+currentPage+"</font>页";
 			txt_PageNo.Text=currentPage.ToString();
-			// Encoding after the search keeps the query using the raw keyword, while links carry
-			// it safely in a URL; a space becomes "+", for example.
-			Key=Server.UrlEncode(Key);
+			lbl_PageNo.Text+=Search_PageNumbers(currentPage,ps.PageCount);
 
 			if(!ps.IsFirstPage)
 			{
-				// Each link repeats Trade, PublishDate and Key so the next request rebuilds the
-				// same search; dropping one would reset that filter to its default.
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath+"?Trade="+Trade+"&PublishDate="+PublishDate+"&Key="+Key+"&PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath+"?Trade="+Trade+"&PublishDate="+PublishDate+"&Key="+Key+"&PageNo="+Convert.ToString(currentPage-1);
+				hyl_First.NavigateUrl=Search_PageUrl("1");
+				hyl_Prev.NavigateUrl=Search_PageUrl(Convert.ToString(currentPage-1));
 			}
 			else
 			{
@@ -192,8 +232,8 @@
 			// Past the last page no URL is set; Next and Last are only greyed.
 			if(!ps.IsLastPage)
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath+"?Trade="+Trade+"&PublishDate="+PublishDate+"&Key="+Key+"&PageNo="+Convert.ToString(currentPage+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath+"?Trade="+Trade+"&PublishDate="+PublishDate+"&Key="+Key+"&PageNo="+ps.PageCount;
+				hyl_Next.NavigateUrl=Search_PageUrl(Convert.ToString(currentPage+1));
+				hyl_Last.NavigateUrl=Search_PageUrl(ps.PageCount.ToString());
 			}
 			else
 			{
@@ -205,6 +245,42 @@
 			lit_Person_Showme.DataSource = ps;
 			lit_Person_Showme.DataBind();
 			myDataSet.Dispose();
+		}
+
+		/// <summary>
+		/// The address of one result page. It repeats Trade, PublishDate and Key so the next request
+		/// rebuilds the same search; dropping one would reset that filter to its default.
+		/// </summary>
+		private string Search_PageUrl(string strPageNo)
+		{
+			// Only the link carries the encoded keyword; a space becomes "+", for example.
+			return Request.CurrentExecutionFilePath+"?Trade="+strTrade+"&PublishDate="+strPublishDate+"&Key="+Server.UrlEncode(strKey)+"&PageNo="+strPageNo;
+		}
+
+		/// <summary>
+		/// The page numbers around the current page, all linked but the current one. Empty when
+		/// there is no other page to go to.
+		/// </summary>
+		private string Search_PageNumbers(int currentPage,int pageCount)
+		{
+			if(pageCount<=1) return "";
+
+			// Near either end the window slides instead of shrinking, so its width stays the same
+			// whenever there are enough pages.
+			int firstPage=Math.Max(1,Math.Min(currentPage-PageNumberSpan,pageCount-2*PageNumberSpan));
+			int lastPage=Math.Min(pageCount,firstPage+2*PageNumberSpan);
+
+			string strNumbers=" |";
+			if(firstPage>1) strNumbers+=" ...";
+			for(int i=firstPage;i<=lastPage;i++)
+			{
+				if(i==currentPage)
+					strNumbers+=" <font color=#ff0000>"+i.ToString()+"</font>";
+				else
+					strNumbers+=" <a href=\""+Server.HtmlEncode(Search_PageUrl(i.ToString()))+"\">"+i.ToString()+"</a>";
+			}
+			if(lastPage<pageCount) strNumbers+=" ...";
+			return strNumbers;
 		}
 
 		protected void Person_Showme_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
@@ -232,20 +308,13 @@
 
 		protected void btn_GoPage_Click(object sender, System.EventArgs e)
 		{
-			// Rebuilds the filters from the request because Page_Load skips Person_Showme_Bind on
-			// a postback, and the values from the last bind are not kept anywhere.
-			string Trade="0";
-			string PublishDate="0";
-			string Key="";
-			if(Request.Params["Trade"]!=null && ConfigPublic.IsNumeric(Request.Params["Trade"].ToString())) Trade = ConfigPublic.ReplaceString(Request.Params["Trade"].ToString());
-			if(Request.Params["PublishDate"]!=null && ConfigPublic.IsNumeric(Request.Params["PublishDate"].ToString())) PublishDate = ConfigPublic.ReplaceString(Request.Params["PublishDate"].ToString());
-			if(Request.Params["Key"]!=null) Key = ConfigPublic.ReplaceString(Request.Params["Key"].ToString());
-			// The typed number is not range-checked here; the redirected load falls back to page 1
-			// if it is invalid.
+			// Page_Load reads the filters only on first load, and the fields do not outlive a
+			// request, so a postback has to read them again.
+			Search_Filter_Read();
+			// The typed number is not range-checked here; the redirected load shows the last page
+			// if it is too high and page 1 if it is below 1 or not a number.
 			string strPageNo=ConfigPublic.ReplaceString(txt_PageNo.Text.ToString());
-			// The keyword is encoded here, since at this point it holds the raw sanitised text,
-			// unlike the link URLs built in Person_Showme_Bind.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Trade="+Trade+"&PublishDate="+PublishDate+"&Key="+Server.UrlEncode(Key)+"&PageNo="+strPageNo.ToString());
+			Response.Redirect(Search_PageUrl(strPageNo));
 		}	
 		#endregion
 	}
